Support-request sending leaves almost no trace in the server log. When the mail settings are missing, the user gets an error, but the console records nothing. The fallback to the default support address happens silently. A failed send logs only the provider's text, and a successful send logs nothing. Operators need enough context to tell these cases apart without logging message contents or secrets.

Today `SendAsync` reads RESEND_API_KEY and RESEND_FROM_EMAIL. If either is blank it returns a Spanish message straight away, and nothing goes to the console. The only place that writes a line is the `!ok` branch after the provider call. That line holds the raw `error` and nothing else: no recipient, no hint of whether a reply-to was set, no duration. When SUPPORT_EMAIL is unset, the code quietly swaps in `DefaultSupportEmail`, so a log reader cannot tell where messages actually went. A successful send leaves no record at all, so a quiet log can mean either "working" or "never called".

I want four separate signals. First, a missing-configuration line that names which variables are missing. It must give only their names, never their values, because one of them is an API key. Second, a notice whenever the default recipient is used. Third, a failure line that carries the context around the provider error. Fourth, a short success line. I build the missing-variable list with the `StringBuilder` the file already imports, instead of stating both names every time. The user-facing text already names both variables either way, so the log is where the precise cause belongs. For timing I take `DateTime.UtcNow` before and after the awaited call. `Stopwatch` would need a new import, and millisecond resolution from wall-clock time is enough for a single HTTP request. I deliberately leave out the subject and message body, because they are user content. The reply-to is logged only as "sí" or "no" rather than as the address itself.

The returned tuples stay exactly as they are in every branch. Only console output changes. The reply-to flag uses `string.IsNullOrWhiteSpace(senderEmail)`, which matches the existing comment that a null or blank value makes `EmailSenderService` omit reply_to. The comment in the failure branch says the raw provider error is only logged, and that stays true. I extend it to mention the added context. The comment above the configuration check also needs a sentence saying that the missing names are logged.

Take the account test's call `SendAsync("Ana", null, "Duda", "Hola")` in an environment with neither variable set. Today it returns `(false, "El envío de correo no está configurado …")` and prints nothing. Afterwards it returns the same tuple and prints "SupportRequestService: envío omitido — faltan variables de entorno: RESEND_API_KEY, RESEND_FROM_EMAIL.". If only RESEND_FROM_EMAIL is blank, the list holds just that name with no stray comma. Now suppose both are set, SUPPORT_EMAIL is unset and the provider fails. The log first shows the default-address notice. It then shows "envío fallido (destinatario=<default>, reply_to=no, N ms) — <error>", where it used to show only the error.

A test could redirect `Console.Out` and check two things. Missing variables should be listed by name, and the API key value should never appear in the output. It should also check that the returned error strings are unchanged.

@@ -29,14 +29,30 @@
         string? apiKey = Environment.GetEnvironmentVariable("RESEND_API_KEY");
         string? fromAddress = Environment.GetEnvironmentVariable("RESEND_FROM_EMAIL");
 
-        // If either value is missing, nothing is sent and no HTTP call is made.
+        // If either value is missing, nothing is sent and no HTTP call is made. The names of the
+        // missing variables are logged (never their values) so the server log shows what to fix.
         if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(fromAddress))
         {
+            var missing = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                missing.Append("RESEND_API_KEY");
+            }
+            if (string.IsNullOrWhiteSpace(fromAddress))
+            {
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append("RESEND_FROM_EMAIL");
+            }
+            Console.WriteLine("SupportRequestService: envío omitido — faltan variables de entorno: " + missing + ".");
             return (false, "El envío de correo no está configurado en el servidor (faltan RESEND_API_KEY/RESEND_FROM_EMAIL).");
         }
         string? supportEmail = Environment.GetEnvironmentVariable("SUPPORT_EMAIL");
         if (string.IsNullOrWhiteSpace(supportEmail))
         {
+            Console.WriteLine("SupportRequestService: SUPPORT_EMAIL no definido, usando la dirección por defecto " + DefaultSupportEmail + ".");
             supportEmail = DefaultSupportEmail;
         }
 
@@ -44,18 +60,27 @@
 
         // senderEmail is passed as replyTo. When it is null or blank, EmailSenderService omits
         // reply_to. The subject always gets the support prefix.
+        DateTime startedAt = DateTime.UtcNow;
         var (ok, error) = await EmailSenderService.Instance.SendAsync(
             apiKey, fromAddress, supportEmail,
             "[Soporte J.A.M.] " + subject, html, senderEmail);
+        long elapsedMs = (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+
+        // Log context: recipient, whether a reply-to was set (not the address) and duration.
+        // Subject and message body are user content and are not logged.
+        string logContext = "destinatario=" + supportEmail
+            + ", reply_to=" + (string.IsNullOrWhiteSpace(senderEmail) ? "no" : "sí")
+            + ", " + elapsedMs + " ms";
 
         if (!ok)
         {
-            // The raw provider error is only logged. The returned text names the support address
-            // so the user has another way to make contact.
-            Console.WriteLine("SupportRequestService: envío fallido — " + error);
+            // The raw provider error is only logged, together with the context above. The returned
+            // text names the support address so the user has another way to make contact.
+            Console.WriteLine("SupportRequestService: envío fallido (" + logContext + ") — " + error);
             return (false, "No se pudo enviar el mensaje. Inténtalo de nuevo en unos minutos o escríbenos directamente a " + supportEmail + ".");
         }
 
+        Console.WriteLine("SupportRequestService: mensaje enviado (" + logContext + ")");
         return (true, null);
     }
 
